A PLOSD configuration can only be prepared for one machine at a time. Anyone who wants the same configuration on several machines has to repeat the preparation per machine and handle repeated machine ids themselves. It should be possible to prepare it for a set of machines in one step, with a separate outcome for each distinct machine and no partial set if preparation throws. Single-machine preparation stays as it is.

CreateParams takes a single uint _machineId and one ILogicPLOSDConfig, and returns one ReturnCodeGeneric<ILogicSetPLOSDConfigParams>. That suits one machine, but giving several machines the same configuration means that every caller writes its own loop. Each caller then also has to remember which result belongs to which machine and decide what to do when an id appears twice. This bookkeeping belongs next to CreateParams, so I want a CreateParamsForMachines method that takes the machine ids and one configuration.

The new method calls the existing CreateParams for each id instead of filling parameter objects itself, so both ways of preparing stay consistent. I return a Dictionary keyed by machine id and not a plain list. If a result holds no parameter object, its position in a list says little about the machine it was meant for, especially once duplicates are skipped. With the id as the key, the caller can always tell which machine has a bad return code. I also prefer a separate name to an overload, because the return type differs and the name says that several machines are involved. Execute keeps working on one check object, so each prepared entry still has to be checked and executed on its own.

Take the ids 4, 7 and 4 with one configuration. Today that is three CreateParams calls and three separate results, two of them for machine 4, and a caller that forwards them all sets the configuration on machine 4 twice. With the new method, CreateParams runs twice and the dictionary has exactly the keys 4 and 7. An empty sequence of ids gives an empty dictionary.

An entry whose return code is not OK stays in the dictionary, because the other machines are still valid and the caller should decide about the failed one. An exception that reaches the new method is different, for example one thrown while the ids are being enumerated. If the sequence yields 4 and then throws, keeping the entry for 4 would look like a complete answer for a smaller set. I therefore log the exception under m_LogType and clear the dictionary, so the caller gets nothing to apply. A null sequence ends the same way. All entries refer to the same _PLOSDConfig instance, which is fine as long as nobody changes it between preparing and executing; that still has to be checked in the manager.

The comment at the top of the file describes CreateParams and Execute, so it has to mention the new method and its empty result after an exception. Dictionary and IEnumerable need System.Collections.Generic. Code that holds the action through an interface will probably need the method declared there before it can call it. A test should pin down the two keys for 4, 7 and 4, the machine id and configuration in each entry, and the empty result when enumeration throws after the first id.

@@ -1,10 +1,13 @@
 /*
  * Applies a PLOSD configuration to one machine through the user manager. CreateParams places the
- * machine id and configuration in a parameter object from the base. Execute takes them from the
- * check object and forwards them to SetPLOSDConfig. Exceptions are logged under m_LogType and
- * turned into return codes rather than rethrown.
+ * machine id and configuration in a parameter object from the base. CreateParamsForMachines does
+ * so for several machines and returns one result per distinct machine id. Execute takes the
+ * machine id and configuration from the check object and forwards them to SetPLOSDConfig.
+ * Exceptions are logged under m_LogType and turned into return codes rather than rethrown;
+ * CreateParamsForMachines returns an empty result instead.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Logic.LogicAction;
 using TORBETOR.IPDirector.Infrastructure;
 using DAUsers = TORBETOR.IPDirector.DataAccess.DAUserManager;
@@ -20,6 +23,32 @@
         protected string m_LogType = "SetPLOSDConfigAction";
 
         //Methods
+
+        // Prepares one configuration for several machines. The result is keyed by machine id, and a
+        // machine id that occurs more than once is prepared only once. Each entry carries its own
+        // return code, which the caller has to examine.
+        public Dictionary<uint, ReturnCodeGeneric<ILogicSetPLOSDConfigParams>> CreateParamsForMachines(IEnumerable<uint> _machineIds, ILogicPLOSDConfig _PLOSDConfig)
+        {
+            Dictionary<uint, ReturnCodeGeneric<ILogicSetPLOSDConfigParams>> returnValues = new Dictionary<uint, ReturnCodeGeneric<ILogicSetPLOSDConfigParams>>();
+            try
+            {
+                foreach (uint machineId in _machineIds)
+                {
+                    if (!returnValues.ContainsKey(machineId))
+                    {
+                        returnValues.Add(machineId, CreateParams(machineId, _PLOSDConfig));
+                    }
+                }
+            }
+            catch (Exception __Exception)
+            {
+                // A partial set could be mistaken for the complete one, so nothing is returned.
+                returnValues.Clear();
+                Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, __Exception);
+            }
+            return returnValues;
+        }
+
         public ReturnCodeGeneric<ILogicSetPLOSDConfigParams> CreateParams(uint _machineId, ILogicPLOSDConfig _PLOSDConfig)
         {
             ReturnCodeGeneric<ILogicSetPLOSDConfigParams> returnValue = base.CreateReturnParams("SetPLOSDConfigAction - CreateParams");
